Tracing a boundary by hand in AREA only works for straight edges, and a wrong click cannot be taken back. A shape with a rounded side gets a polygon's area and perimeter, and one bad pick means cancelling and starting over.

While picking vertices, the user should be able to type A for arc edges (a point on the arc, then its end), L for straight edges again, and U to take back the last click. The prompts should mention these, and two vertices joined by an arc should be enough to measure. All-straight boundaries must measure exactly as today.

The hand-picked path through AREA knows one kind of edge. OnPoint puts each click into _pts, moves the rubber band there and asks for the next vertex. OnEnter then passes that bare list to PolygonArea and to Perimeter with the closing edge included. Nothing in the list can say that an edge is curved, so however the user clicks around a rounded side, the result is that of a polygon with straight chords.

The size of the error is easy to see. Take a half disc with its flat side from (0,0) to (4,0) and its top at (2,2). Clicking those three points and pressing Enter gives the cross terms 0, 8 and 0, so the area is 4, and the perimeter is 4 plus twice 2.8284, about 9.6569. The true figures are 2π, about 6.2832, and 4 + 2π, about 10.2832. More clicks along the curve shrink the gap but never close it.

The second gap sits in the same stretch of the command. Once a vertex is down, text that reaches the check on _pts.Count only gets the message to pick a point or press Enter. A misplaced click therefore stays in the boundary until the run is cancelled. Arc edges make this worse, because each one costs two clicks, so I want a step back to arrive together with arcs.

I define an arc by a point on it followed by its end. The alternative is to ask for a bulge, a radius or a centre, but those need typed numbers or a choice of side, and someone tracing an existing drawing has neither to hand. Three points settle the radius, the direction and whether the arc is the short or the long way round, and they fit a command already driven by clicks.

The letters need care, since the opening prompt already uses A for cộng and S for trừ. I read A as an arc only when at least one vertex exists, where today it merely earns the reminder message. The meaning at the first prompt is untouched. When Report clears the vertices in accumulating mode, or when U takes back the very first vertex, the arc state is reset as well, so A means cộng again exactly when the prompt says so.

For storage I keep _pts as it is and add a parallel list, _cung, holding for each vertex the point on the arc that arrives there, or null for a straight edge. Replacing the vertex list with an edge type would be tidier in theory, but PolygonArea and Perimeter take plain lists, and LIST, the geometry measuring command and the scripting functions call one or the other. Their signatures and results have to stay as they are.

The geometry comes from the turn between the two chords start-to-through and through-to-end. By the inscribed angle theorem the arc sweeps twice that turn, and Atan2 of the cross and dot products gives it with a sign, positive when anticlockwise. The radius is the product of the three side lengths over twice the absolute cross product. No centre is needed, and arcs longer than a half circle need no special case.

For the area I take the signed shoelace sum and add r²(θ − sin θ) for each arc, which is twice the sliver between chord and arc. The absolute value has to come last: an arc bulging outward must add and one biting inward must subtract, whichever way round the user traces. That is why the summing loop moves out of PolygonArea into a signed helper, while PolygonArea keeps its own early return for fewer than three points.

For the half disc, the user clicks (0,0) and (4,0), types A, then clicks (2,2) and (0,0). The cross product is 8 and the dot product 0, so the sweep is π and the radius 2. The shoelace sum of the vertices is 0, the arc adds 4π, and the area is 2π. The perimeter is 8 of chords, less the arc's chord of 4, plus 2π, which is 10.2832. Ending an arc on the first vertex leaves a closing edge of length zero, so curved closings need nothing extra.

An inward arc checks the sign. On the square (0,0), (4,0), (4,4), (0,4) with the top edge passing through (2,2), the cross product is −8 and the sweep −π. The doubled sum goes from 32 to 32 − 4π, so the area is about 9.7168 rather than 16, and the perimeter is 12 + 2π, about 18.2832. Traced clockwise, every sign flips and the results are the same.

Some trios of points make no arc: three in a line, or an end placed back on the arc's start. I refuse those with a message and keep waiting for another end point, because quietly storing a chord would show a plausible but wrong number. The test compares the cross product with the product of the two chord lengths, so it is an angle test and does not depend on drawing scale. Enter with an arc half entered is also refused, and L drops the pending point.

The minimum number of vertices changes in one case. Two vertices joined by an arc enclose an area with the straight closing edge, so Enter accepts them. One vertex, or two joined by a straight edge, still cancels the run, though its message now mentions the two-vertex arc case because the old wording would be untrue. The vertex prompts also change, since options nobody is told about would go unused. Anything that compares those texts exactly would notice, which still has to be checked.

U undoes one click at a time. A pending arc point goes first; otherwise the last vertex goes, and if it ended an arc, its point on the arc becomes pending again so only the end has to be picked anew. Taking back the first vertex restores the opening prompt, or the cộng or trừ prompt in those modes. It does not reach into totals already reported, because that would mean rewriting stored settings, which is a separate question.

Tests should pin the two worked shapes in both directions, a major arc, and a two-vertex half disc closed by Enter. They should also cover the refusal of collinear points, Enter with a pending point, and U across an arc end, a pending point and the first vertex. One should confirm that an all-straight boundary gives the same values as PolygonArea and Perimeter: with no arc entries the new sums reduce to the same arithmetic. Another should add a curved shape in cộng mode and check that A at the next prompt still means cộng.

@@ -6,6 +6,9 @@
  * measurement goes through Report. Report writes AreaValue, PerimeterValue, AreaLastRun and the
  * message into settings. After A or S, Report keeps a running total in _tong across several
  * measurements and keeps the command open until Enter.
+ *
+ * Once a first vertex is down the letters change meaning: A draws the next edges as arcs (a point
+ * on the arc, then its end), L goes back to straight edges and U takes back the last click.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -23,10 +26,26 @@
     public const double DefaultValue = 0.0;
 
     /// <summary>
-    /// Manually picked vertices, in click order; Enter needs at least three of them to compute an
+    /// Manually picked vertices, in click order; DuDinh tells when they are enough to compute an
     /// area.
     /// </summary>
     private readonly List<Vec2> _pts = new();
+
+    /// <summary>
+    /// Runs parallel to _pts: entry i is the point on the arc that arrives at vertex i, or null when
+    /// that edge is straight. Entry 0 is always null, since no edge arrives at the first vertex.
+    /// </summary>
+    private readonly List<Vec2?> _cung = new();
+
+    /// <summary>
+    /// Point on the arc being drawn, waiting for the arc's end; null when no arc is half entered.
+    /// </summary>
+    private Vec2? _diemCung;
+
+    /// <summary>
+    /// When true, clicks describe arc edges; it is only turned on after the first vertex.
+    /// </summary>
+    private bool _veCung;
 
     /// <summary>
     /// Sets how Report treats a measurement: Thuong finishes after one result, while Cong adds each
@@ -61,13 +80,67 @@
     /// </summary>
     public override void Start(CommandContext ctx)
     {
-        _pts.Clear();
+        XoaBien();
         _objectMode = false;
         _cheDo = CheDo.Thuong;
         _tong = 0;
-        var v = ResolveValue(ctx.Settings);
-        Prompt = $"AREA — chỉ đỉnh đầu, O=object, A=cộng, S=trừ, Enter để tính area <{FormatNumber(v)}>:";
+        Prompt = PromptDau(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+    }
+
+    /// <summary>
+    /// True when the picked boundary can enclose an area: three vertices, or two joined by an arc,
+    /// the same rule MeasureObject applies to closed polylines.
+    /// </summary>
+    private bool DuDinh =>
+        _pts.Count >= 3 || (_pts.Count == 2 && _cung[1] is not null);
+
+    /// <summary>
+    /// Forgets the picked boundary together with its arcs, and goes back to straight edges.
+    /// </summary>
+    private void XoaBien()
+    {
+        _pts.Clear();
+        _cung.Clear();
+        _diemCung = null;
+        _veCung = false;
+    }
+
+    private static string PromptDau(DraftingSettings settings) =>
+        $"AREA — chỉ đỉnh đầu, O=object, A=cộng, S=trừ, Enter để tính area <{FormatNumber(ResolveValue(settings))}>:";
+
+    /// <summary>
+    /// Returns to the prompt for a first vertex, in whichever mode the command is running.
+    /// </summary>
+    private void DatPromptDau(DraftingSettings settings)
+    {
+        if (_cheDo != CheDo.Thuong)
+        {
+            DatPromptCheDo();
+            return;
+        }
+        RubberBandFrom = null;
+        Prompt = PromptDau(settings);
+    }
+
+    /// <summary>
+    /// Anchors the rubber band at the last click and asks for the next one; needs at least one
+    /// vertex. Enter is only offered when it would give a result.
+    /// </summary>
+    private void DatPromptDinh()
+    {
+        if (_diemCung is not null)
+        {
+            RubberBandFrom = _diemCung;
+            Prompt = "Chỉ điểm cuối cung (L=thẳng, U=lùi):";
+            return;
+        }
+
+        RubberBandFrom = _pts[^1];
+        var enter = DuDinh ? ", Enter để tính" : "";
+        Prompt = _veCung
+            ? $"Chỉ một điểm trên cung (L=thẳng, U=lùi{enter}):"
+            : $"Chỉ đỉnh tiếp (A=cung, U=lùi{enter}):";
     }
 
     /// <summary>
@@ -87,11 +160,41 @@
         if (_objectMode)
             return MeasureObject(point, ctx);
 
+        if (_veCung)
+            return ThemDiemCung(point, ctx);
+
         // Each vertex becomes the rubber band anchor, so the next segment previews from the last
         // pick.
         _pts.Add(point);
-        RubberBandFrom = point;
-        Prompt = _pts.Count < 3 ? "Chỉ đỉnh tiếp:" : "Chỉ đỉnh tiếp (Enter để tính):";
+        _cung.Add(null);
+        DatPromptDinh();
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// An arc edge takes two clicks: the first is kept in _diemCung, the second ends the arc and
+    /// becomes a vertex. Points that make no arc are refused, so a chord is never measured in
+    /// place of the curve the user asked for.
+    /// </summary>
+    private CommandResult ThemDiemCung(Vec2 point, CommandContext ctx)
+    {
+        if (_diemCung is not { } giua)
+        {
+            _diemCung = point;
+            DatPromptDinh();
+            return CommandResult.Continue;
+        }
+
+        if (!TryArc(_pts[^1], giua, point, out _, out _))
+        {
+            ctx.Msg("AREA: ba điểm này không tạo được cung — chỉ điểm cuối khác, hoặc L để vẽ thẳng.");
+            return CommandResult.Continue;
+        }
+
+        _pts.Add(point);
+        _cung.Add(giua);
+        _diemCung = null;
+        DatPromptDinh();
         return CommandResult.Continue;
     }
 
@@ -106,15 +209,22 @@
             return CommandResult.Continue;
         }
 
-        // Three or more vertices are treated as a closed polygon, so the perimeter includes the
-        // edge from the last vertex back to the first.
-        if (_pts.Count >= 3)
-            return Report(PolygonArea(_pts), Perimeter(_pts, true), ctx);
-        // One or two vertices cannot enclose an area, so the run is cancelled rather than
-        // reporting zero.
+        // A half-entered arc has no end yet; measuring without it would silently drop a click.
+        if (_diemCung is not null)
+        {
+            ctx.Msg("AREA: cung chưa có điểm cuối — chỉ điểm cuối, hoặc L để bỏ cung.");
+            return CommandResult.Continue;
+        }
+
+        // The boundary is treated as closed, so the perimeter includes the straight edge from the
+        // last vertex back to the first.
+        if (DuDinh)
+            return Report(BoundaryArea(_pts, _cung), BoundaryPerimeter(_pts, _cung), ctx);
+        // One vertex, or two joined by a straight edge, cannot enclose an area, so the run is
+        // cancelled rather than reporting zero.
         if (_pts.Count > 0)
         {
-            ctx.Msg("AREA: cần ít nhất 3 đỉnh để có diện tích.");
+            ctx.Msg("AREA: cần ít nhất 3 đỉnh, hoặc 2 đỉnh nối bằng cung, để có diện tích.");
             return CommandResult.Cancelled;
         }
         // Enter with nothing picked in Cong/Tru mode ends the accumulation; any total is already
@@ -161,6 +271,10 @@
             return CommandResult.Continue;
         }
 
+        // After the first vertex A, L and U steer the boundary being drawn.
+        if (_pts.Count > 0 && XuLyChuDinh(raw, ctx))
+            return CommandResult.Continue;
+
         if (_pts.Count > 0 || _objectMode)
         {
             ctx.Msg("AREA: chỉ một điểm, hoặc Enter để tính.");
@@ -177,11 +291,67 @@
     }
 
     /// <summary>
+    /// Handles A/ARC, L/LINE and U/UNDO while a boundary is being drawn; returns false for any other
+    /// text. L also drops an arc point that is still waiting for its end.
+    /// </summary>
+    private bool XuLyChuDinh(string raw, CommandContext ctx)
+    {
+        if (raw.Equals("A", StringComparison.OrdinalIgnoreCase)
+            || raw.Equals("ARC", StringComparison.OrdinalIgnoreCase))
+        {
+            _veCung = true;
+            DatPromptDinh();
+            return true;
+        }
+        if (raw.Equals("L", StringComparison.OrdinalIgnoreCase)
+            || raw.Equals("LINE", StringComparison.OrdinalIgnoreCase))
+        {
+            _veCung = false;
+            _diemCung = null;
+            DatPromptDinh();
+            return true;
+        }
+        if (raw.Equals("U", StringComparison.OrdinalIgnoreCase)
+            || raw.Equals("UNDO", StringComparison.OrdinalIgnoreCase))
+        {
+            LuiMotDiem(ctx);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back exactly one click. Removing the end of an arc makes its middle point pending
+    /// again, so only the end has to be picked anew; totals already reported are not touched.
+    /// </summary>
+    private void LuiMotDiem(CommandContext ctx)
+    {
+        if (_diemCung is not null)
+        {
+            _diemCung = null;
+            DatPromptDinh();
+            return;
+        }
+
+        var cuoi = _pts.Count - 1;
+        // The drawing mode follows the edge that is taken back.
+        _diemCung = _cung[cuoi];
+        _veCung = _diemCung is not null;
+        _pts.RemoveAt(cuoi);
+        _cung.RemoveAt(cuoi);
+
+        if (_pts.Count > 0)
+            DatPromptDinh();
+        else
+            DatPromptDau(ctx.Settings);
+    }
+
+    /// <summary>
     /// Clears vertices and modes but leaves _tong and the stored settings untouched.
     /// </summary>
     public override void OnCancel(CommandContext ctx)
     {
-        _pts.Clear();
+        XoaBien();
         _objectMode = false;
         _cheDo = CheDo.Thuong;
         ctx.Msg("AREA: đã hủy.");
@@ -266,7 +436,7 @@
         // are cleared so a new polygon can start.
         if (!_objectMode)
         {
-            _pts.Clear();
+            XoaBien();
             DatPromptCheDo();
         }
         return CommandResult.Continue;
@@ -294,11 +464,37 @@
         if (poly.Count < 3)
             return 0;
 
+        return Math.Abs(ShoelaceSum(poly)) / 2;
+    }
+
+    /// <summary>
+    /// Twice the signed area of the closed polygon, positive when it runs counter-clockwise.
+    /// </summary>
+    private static double ShoelaceSum(IReadOnlyList<Vec2> poly)
+    {
         double s = 0;
         for (var i = 0; i < poly.Count; i++)
         {
             var j = (i + 1) % poly.Count;
             s += poly[i].X * poly[j].Y - poly[j].X * poly[i].Y;
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Area of a closed boundary with arc edges; through[i] is the point on the arc from vertex i-1
+    /// to vertex i, or null for a straight edge. Each arc adds r²(θ − sin θ), twice the signed
+    /// sliver between chord and arc, so Abs may only be taken at the end. For (0,0),(4,0) and an
+    /// arc through (2,2) back to (0,0) the result is 2π.
+    /// </summary>
+    public static double BoundaryArea(IReadOnlyList<Vec2> poly, IReadOnlyList<Vec2?> through)
+    {
+        var s = ShoelaceSum(poly);
+        for (var i = 1; i < poly.Count; i++)
+        {
+            if (through[i] is { } giua
+                && TryArc(poly[i - 1], giua, poly[i], out var radius, out var sweep))
+                s += radius * radius * (sweep - Math.Sin(sweep));
         }
         return Math.Abs(s) / 2;
     }
@@ -320,6 +516,47 @@
     }
 
     /// <summary>
+    /// Closed perimeter of a boundary with arc edges, described as for BoundaryArea: the chord of
+    /// every arc is replaced by the arc's own length.
+    /// </summary>
+    public static double BoundaryPerimeter(IReadOnlyList<Vec2> poly, IReadOnlyList<Vec2?> through)
+    {
+        var t = Perimeter(poly, true);
+        for (var i = 1; i < poly.Count; i++)
+        {
+            if (through[i] is { } giua
+                && TryArc(poly[i - 1], giua, poly[i], out var radius, out var sweep))
+                t += radius * Math.Abs(sweep) - Vec2.Distance(poly[i - 1], poly[i]);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Arc from start to end passing through a third point. The sweep is twice the turn between the
+    /// two chords (inscribed angle), positive when counter-clockwise, and may exceed half a circle.
+    /// Returns false when the points are in line or two of them coincide.
+    /// </summary>
+    public static bool TryArc(Vec2 start, Vec2 through, Vec2 end, out double radius, out double sweep)
+    {
+        radius = 0;
+        sweep = 0;
+
+        var ux = through.X - start.X;
+        var uy = through.Y - start.Y;
+        var vx = end.X - through.X;
+        var vy = end.Y - through.Y;
+        var cross = ux * vy - uy * vx;
+        var chords = Vec2.Distance(start, through) * Vec2.Distance(through, end);
+        // cross / chords is the sine of the turn, so this limit does not depend on drawing scale.
+        if (Math.Abs(cross) <= chords * 1e-9)
+            return false;
+
+        sweep = 2 * Math.Atan2(cross, ux * vx + uy * vy);
+        radius = Vec2.Distance(start, end) * chords / (2 * Math.Abs(cross));
+        return true;
+    }
+
+    /// <summary>
     /// Reports without recording a run; AreaLastRun is not touched.
     /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
